The balloon messages shown during a drive backup or restore each repeat the same duration, title and icon, so adjusting how they look means editing several near-identical lines and risks missing one. Those shared details should be stated once, with the messages users see left exactly as they are.

The restore and backup branches report progress through five separate `ShowBalloonTip` calls on `frmMain.NotifyIcon1`. All five pass 1000 as the timeout, the same title and `ToolTipIcon.Info`; only the message text differs. The long calls bury the part that matters here, which is whether to restore or back up and what to say about the result. They also let the balloons drift apart if someone changes the duration or title in one branch and overlooks the other.

I want a small private method that takes the message and supplies the other three arguments itself. A local variable for the icon would shorten the lines but still repeat the timeout, title and icon. Choosing the text first and showing one balloon at the end doesn't fit either, because the opening balloon has to appear before `Restore` or `RemoteBackup` runs and the closing one after it. So the calls stay where they are and only their shared arguments move. The method goes on reaching `NotifyIcon1` through `My.MyProject.Forms.frmMain` at each call, as the present lines do.

When the `restore` setting is true, the present code shows "Drive Detected, Restoring Files..." for 1000, runs the restore, then shows "Restore Complete!" for 1000. The new code gives the same two balloons in the same order. When the setting is false, `RemoteBackup` returns true and `SkipError` is false, both versions show "Drive Detected, Backing up..." and then "Backup Failed!". If `SkipError` is true in that case, no closing balloon appears, and that must stay so.

The failure message uses the information icon today. A warning icon might suit it better, but that would change what users see, so I keep it as it is. The value handed back in `skippederror` isn't touched. A test or manual check should cover restore, successful backup, failed backup and failed backup with `SkipError` set, comparing the text and order of the balloons in each.

@@ -234,18 +234,18 @@
 
 			//Restore takes priority
 			if (Conversions.ToBoolean(ModFlashBack.GetSetting("restore", false))) {
-				My.MyProject.Forms.frmMain.NotifyIcon1.ShowBalloonTip(1000, "FLASH-BACK (R)", "Drive Detected, Restoring Files...", ToolTipIcon.Info);
+				ShowProgressBalloon("Drive Detected, Restoring Files...");
 				My.MyProject.Forms.frmData.Restore();
-				My.MyProject.Forms.frmMain.NotifyIcon1.ShowBalloonTip(1000, "FLASH-BACK (R)", "Restore Complete!", ToolTipIcon.Info);
+				ShowProgressBalloon("Restore Complete!");
 			} else {
-				My.MyProject.Forms.frmMain.NotifyIcon1.ShowBalloonTip(1000, "FLASH-BACK (R)", "Drive Detected, Backing up...", ToolTipIcon.Info);
+				ShowProgressBalloon("Drive Detected, Backing up...");
 				skippederror = My.MyProject.Forms.frmData.RemoteBackup();
 				if (!skippederror) {
-					My.MyProject.Forms.frmMain.NotifyIcon1.ShowBalloonTip(1000, "FLASH-BACK (R)", "Backup Complete!", ToolTipIcon.Info);
+					ShowProgressBalloon("Backup Complete!");
 				}
                 else if (!ModFlashBack.SkipError)
                 {
-					My.MyProject.Forms.frmMain.NotifyIcon1.ShowBalloonTip(1000, "FLASH-BACK (R)", "Backup Failed!", ToolTipIcon.Info);
+					ShowProgressBalloon("Backup Failed!");
 				}
 				My.MyProject.Forms.frmData.Refresh();
 			}
@@ -253,6 +253,15 @@
 			//restore the normal cursor
 			Cursor = Cursors.Default;
 			return skippederror;
+		}
+		
+		/// <summary>
+		/// Shows a backup or restore progress message in the tray. The duration, title and icon
+		/// are the same for all of them.
+		/// </summary>
+		private void ShowProgressBalloon(string message)
+		{
+			My.MyProject.Forms.frmMain.NotifyIcon1.ShowBalloonTip(1000, "FLASH-BACK (R)", message, ToolTipIcon.Info);
 		}
 		
 		private void ClearTempPath()
